A participant's gender and age are plain public fields, so nothing stops a caller from writing "Male", "M" or an age of -5, and all of it is saved as-is. Entering a value by hand also leaves AutomaticGender or AutomaticAge set to true. A manual entry then looks like it was detected, and a later automatic pass could overwrite it. We need a supported way to enter gender and age by hand that accepts only sensible values and marks them as manual. We also need a way to hand either one back to automatic detection.

Today a participant's details are four public fields. ParticipantGender defaults to "Unknown", and its trailing comment says the only meaningful values are Unknown, male and female. AutomaticGender and AutomaticAge default to true. ParticipantAge defaults to -1, which is probably the "not known" value that automatic detection later fills in. Nothing ties these together. A caller that assigns ParticipantGender = "Male" gets "Male" written into the ParticipantInformation block, and AutomaticGender stays true next to it. The saved file then says a detector produced a value that a person typed, and with a spelling the comment does not allow.

The same gap exists for age. Assigning ParticipantAge = 34 does not touch AutomaticAge. Assigning a negative number other than -1 is accepted and saved. The -1 itself is a bare literal in the field initialiser, so code that wants to say "age unknown again" has to repeat the magic number.

The way to fix this that fits the file is a small set of instance methods on the participant, one pair per detail. The first method of each pair enters a value by hand: it checks the value, stores it and clears the matching Automatic flag in the same step. The second hands the detail back to automatic detection: it puts the default value back and sets the flag to true. I also add two public members, the list of allowed gender spellings and the unknown-age constant. The field initialisers then use them instead of repeating "Unknown" and -1. The defaults stay exactly "Unknown" and -1, because the initialisers read GenderValues[0] and UnknownAge, which hold those values.

I considered turning the fields into properties with validating setters. That would break FromXml, which assigns the fields straight from whatever the file holds. It would also make assignments throw on old data that does not pass the checks. Explicit methods leave the fields, ToXml, FromXml and all current callers alone. Code that constructs a participant with FrParticipant(1, "p1") and only adds analyses is unaffected. I deliberately do not route loading through the new checks. Rejecting a saved file because an older tool wrote "Male" would be worse than keeping the value.

Gender matching is case-insensitive and ignores surrounding whitespace, and the stored value always takes the canonical spelling from GenderValues. For example, SetGender(" Male ") stores "male" and sets AutomaticGender to false, so ToXml writes ParticipantGender as male and AutomaticGender as false. Today the equivalent direct assignment writes " Male " with AutomaticGender still true. An unrecognised value such as "M" throws ArgumentException and names the accepted spellings, and the participant is left untouched. A null argument is folded into the same path by treating it as an empty string, so it also produces ArgumentException rather than a NullReferenceException from Trim.

Calling SetGender("Unknown") is allowed and means "a person looked and decided it is unknown". That is different from automatic mode, which is why AutomaticGender still goes to false there. UseAutomaticGender resets the value to "Unknown" as well as setting the flag. Otherwise a stale manual value would sit next to AutomaticGender = true until detection runs again, which is the same false attribution the task is about.

For age, SetAge accepts zero and above. Zero is kept because an infant participant is conceivable and the existing data does not exclude it. SetAge(34) stores 34 and sets AutomaticAge to false. SetAge(-3) throws ArgumentOutOfRangeException with the parameter name and value, and leaves ParticipantAge and AutomaticAge as they were. The message points at UseAutomaticAge, because the obvious wrong way to clear an age is to pass -1. UseAutomaticAge stores UnknownAge and sets AutomaticAge back to true.

The exception types need System, and the file only imports System.Xml today, so a using System line comes with the change. The header comment at the top describes what the class holds and how it is written. I extend it with one sentence about manual entry and handing back to detection, so it still describes the class fully. The existing comment on the gender field stays true and keeps matching the new list.

None of this changes the stored format. The same elements with the same kinds of values are written by ToXml, only now with consistent spellings and honest flags when the new methods are used. UID, AddNewAnalysis and the analysis numbering are not touched, so a participant that adds three analyses, removes one and adds another still gets P1A4.xml.

Tests should pin down several cases. Case-insensitive input is normalised to GenderValues spelling and clears AutomaticGender. An unknown spelling throws and leaves both gender fields unchanged. SetAge(0) is accepted, and SetAge(-1) throws with the age unchanged. Each Use-automatic method restores "Unknown" or -1 and sets its flag to true. A new participant still starts with "Unknown", -1 and both flags true. A ToXml and FromXml round trip after SetGender("FEMALE") and SetAge(7) should read back female, 7, and both flags false.

@@ -3,19 +3,31 @@
  * nested ParticipantInformation block, an Analyses list, a Selected flag and a UID. New analyses
  * are numbered by FrAnalysisCollection and carry this participant's UniqueID. FromXml builds the
  * object through the private constructor and reads back each field, while UID is always the count
- * of analyses.
+ * of analyses. Gender and age can be entered by hand through methods that check the value and
+ * turn the matching Automatic flag off, or handed back to automatic detection with their defaults.
  */
+using System;
 using System.Xml;
 
 namespace CynoVik
 {
     class FrParticipant
     {
+        /// <summary>
+        /// The gender spellings this class writes. The first one is the default for a participant
+        /// whose gender is not known.
+        /// </summary>
+        public static readonly string[] GenderValues = { "Unknown", "male", "female" };
+        /// <summary>
+        /// The age stored while no age is known.
+        /// </summary>
+        public const int UnknownAge = -1;
+
         public int UniqueID;
         public string ParticipantName;
-        public string ParticipantGender = "Unknown";// Unknown|male|female
+        public string ParticipantGender = GenderValues[0];// Unknown|male|female
         public bool AutomaticGender = true;
-        public int ParticipantAge = -1;
+        public int ParticipantAge = UnknownAge;
         public bool AutomaticAge = true;
 
         public FrAnalysisCollection Analyses = new FrAnalysisCollection();
@@ -33,9 +45,56 @@
         }
 
         /// <summary>
+        /// Enters the gender by hand and turns AutomaticGender off. Matching ignores case and
+        /// surrounding spaces, and the stored value takes the spelling from GenderValues.
+        /// </summary>
+        public void SetGender(string gender)
+        {
+            string wanted = (gender ?? "").Trim();
+            foreach (string known in GenderValues)
+            {
+                if (string.Equals(known, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    this.ParticipantGender = known;
+                    this.AutomaticGender = false;
+                    return;
+                }
+            }
+            throw new ArgumentException("Unknown gender '" + gender + "'; expected one of: " + string.Join(", ", GenderValues) + ".", "gender");
+        }
+
+        /// <summary>
+        /// Hands the gender back to automatic detection, resetting it to the unknown value.
+        /// </summary>
+        public void UseAutomaticGender()
+        {
+            this.ParticipantGender = GenderValues[0];
+            this.AutomaticGender = true;
+        }
+
+        /// <summary>
         /// Not stored: a participant with three analyses reports 3, and removing one drops it to 2.
         /// </summary>
         public int UID { get { return Analyses.Count; } }
+
+        /// <summary>
+        /// Enters the age by hand and turns AutomaticAge off. The age must be zero or more.
+        /// </summary>
+        public void SetAge(int age)
+        {
+            if (age < 0) throw new ArgumentOutOfRangeException("age", age, "Age must be zero or more; use UseAutomaticAge to clear it.");
+            this.ParticipantAge = age;
+            this.AutomaticAge = false;
+        }
+
+        /// <summary>
+        /// Hands the age back to automatic detection, resetting it to UnknownAge.
+        /// </summary>
+        public void UseAutomaticAge()
+        {
+            this.ParticipantAge = UnknownAge;
+            this.AutomaticAge = true;
+        }
 
         public FrAnalysis AddNewAnalysis(string videofile="")
         {
